The rafts page only exports one raft at a time. An administrator who wants a backup or a move of everything has to click through each row, and a script has to know every raft id.

Offer one download holding every raft, each as its own zip, from the rafts page and to scripts sending Basic credentials, under the same privilege as today. A raft that can't be exported must not sink the rest; the download should say which ones failed and why. The page should also warn when some rafts can't be read. Single raft export stays as it is.

The page header comment describes one row per raft with browse, export and delete actions, and a nested handler that streams one raft. That handler takes a RaftId from the query string, opens that raft, and sends it. Nothing here accepts more than one id, so a full backup means one request per raft, and the person or script making those requests must first know which rafts exist. The table is read from DB.Rafts_GetRafts, so the server already has the list the client is forced to rebuild.

The sending half of ProcessRequestAsync is tied to a single repository in just two spots: the Content-Disposition header uses raft.RaftName, and the body comes from raft.SaveToZipAsync. Everything else, meaning the Clear call, the content type, the temporary stream and the rewind, is indifferent to what the zip contains. That tells me where to cut: the file name and the writing step become parameters, and the rest can serve both downloads.

I considered making the RaftId argument optional on the existing handler, with a missing id meaning everything. I reject that because a script that forgets its id would then quietly receive every raft, which is a different result for a request that exists today. How the argument attribute treats an absent value would also still have to be checked. A separate route keeps the two meanings apart and leaves the present address and its argument untouched.

The privilege check is the part I least want to duplicate. The current class therefore turns into an abstract base, RaftZipHandler, and the check stays exactly where it is inside ProcessRequestAsync. Once it passes, the method calls ExportAsync, which each concrete handler supplies. Neither download can be reached without going through the same check. Both concrete classes carry AuthenticationNotRequired themselves, because I don't want to depend on whether that attribute is inherited from a base class.

For the single export I keep the order of events. The raft is opened first and a null still raises "Raft not found." before the response is touched. Then SendZipAsync clears the response, sets the headers, builds the zip in the temporary stream, rewinds it and copies it out. For a raft called Default the present lines give a file name of Default.zip, and the new ones give Default.zip as well, since the caller passes the name with the suffix already attached.

The combined export holds a zip per raft, not one merged tree. Merging would mean unpacking what SaveToZipAsync produces or knowing its layout, and two rafts could easily contain the same path. Nested zips keep each raft in the format that the single export already hands out, so whatever consumes a single export today can consume an extracted entry. The entries are stored with NoCompression, because compressing a zip a second time gains next to nothing.

Each raft is written to its own temporary stream before it touches the outer archive. One reason is that a stream opened on an archive entry in create mode can't seek, and I don't know that SaveToZipAsync gets by without seeking. The stronger reason is failure: if a raft breaks halfway through, its partial bytes sit in a buffer that is thrown away, and the archive has no damaged entry. The cost is extra temporary storage for one raft at a time, which I accept.

The try block covers only opening the raft and saving it to that buffer. A failure there adds the raft's name and the exception message to a list, and the loop moves on. Writing into the outer archive lies outside the try on purpose, since a fault there means the whole download is unreliable and should surface as an error. When the list has anything in it, an errors.txt entry is written last. With no failures the entry is absent, so its presence alone tells a script that the backup is incomplete.

Entry names need care because a raft name may contain characters that a file name can't. Suppose the rafts are Default with id 1, Team/A with id 4 and Team:A with id 7. Today that takes three separate requests. The new download replaces the slash and the colon with underscores on Windows, so the second raft becomes Team_A.zip. The third would collide, so its id is appended and it becomes Team_A-7.zip. The comparison ignores case, because extraction on a case-insensitive file system would otherwise overwrite one with the other.

The suffix is applied in a loop, not once. If an earlier raft is literally named Team_A-7, a single attempt would collide again, while the loop goes on to Team_A-7-7. The name grows on every pass, so the loop has to end. The errors entry can't clash with a raft, since every raft entry ends in .zip. Only the colliding raft gets the id, so ordinary names remain readable in the archive.

The outer ZipArchive is opened with leaveOpen set to true. Its central directory is written on disposal, and SendZipAsync still has to rewind the same stream, read its length and copy it. Without that flag the temporary stream would be closed before it could be sent. Because the archive is a using local in its own method, it is finished by the time the awaited writer returns, which is exactly when the rewind happens.

On the page, a row that fails to load has a null raft, and the details cell shows the exception message. In a long table that is easy to miss, and it matters more once someone relies on a combined export. I count those rows and show a warning above the table when the count is above zero. The count comes from deserializeSafe while the export opens rafts through Factory.CreateRaftAsync, so the two probably agree but needn't. The wording therefore gives the number of unreadable configurations and only says what happens to a raft that cannot be opened.

The export link sits beside the Create Raft button and appears only when at least one row has been rendered, so i now has a second use and its comment must say so. With an empty table the container holds the create button alone, as it does now. Someone calling the route directly with no rafts still gets a valid empty zip. ListRaftsPage.BuildUrl keeps its signature, so the administration overview and the raft breadcrumbs that call it are unaffected.

A test should pin the single export first: same file name, same body, same error for an unknown raft. For the combined one I would check that three healthy rafts give three entries that each open as a zip, with no errors.txt. Making one raft fail should leave the other two intact and name the third in errors.txt along with its message. The colliding names above deserve a case too, as does a request lacking the privilege, which must be refused on the new route just as on the old.

@@ -1,13 +1,17 @@
 /*
  * Administration page that lists every raft stored in the database, one row each, with an edit
  * link, the raft's description or the error from reading its configuration, and browse, export and
- * delete actions. A nested handler streams one raft as a zip download. It accepts either a
- * signed-in user with ManageGlobalResources or HTTP Basic credentials for a user holding that
+ * delete actions. One nested handler streams a single raft as a zip download and another streams
+ * all rafts in one zip. Both accept either a signed-in user with ManageGlobalResources or HTTP
+ * Basic credentials for a user holding that
  * privilege. deserializeSafe converts a stored row into a repository object and reports failures
  * as values. The page shows a warning when the only raft is the default one, and an error when no
  * default raft exists.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using System.Web;
 using Privobex.BuildMaster.Data;
@@ -40,18 +44,14 @@
     internal sealed class ListRaftsPage : BuildMasterSimplePage
     {
         /// <summary>
-        /// Authentication is not required by the framework for this handler; ProcessRequestAsync
-        /// performs its own privilege check before writing anything.
+        /// Base of the raft downloads. Authentication is not required by the framework for the
+        /// derived handlers; ProcessRequestAsync performs its own privilege check before anything
+        /// is written.
         /// </summary>
-        [CanonicalUrl("/handlers/download-raft")]
-        [AlternateUrl("/api/rafts/download")]
-        [AuthenticationNotRequired]
-        private sealed class DownloadRaftHandler : SimpleAsyncHandler
-        {
-            [IdQueryStringArgument]
-            public RaftId RaftId { get; set; }
-
-            public static string BuildUrl(RaftId raftId) => HttpArgumentProvider.BuildUrl<DownloadRaftHandler>(Arg("RaftId", raftId));
+        private abstract class RaftZipHandler : SimpleAsyncHandler
+        {
+            // Called only after the privilege check has passed.
+            protected abstract Task ExportAsync(HttpContext context);
 
             protected override async Task ProcessRequestAsync(HttpContext context)
             {
@@ -90,21 +90,23 @@
                     }
                 }
 
-                // The raft is disposed when the request finishes.
-                using var raft = await Factory.CreateRaftAsync(this.RaftId);
-                if (raft == null)
-                    throw new InvalidOperationException("Raft not found.");
-
+                await this.ExportAsync(context);
+            }
+
+            /// <summary>
+            /// Sends whatever writeZip produces as a zip download with the given file name.
+            /// </summary>
+            protected static async Task SendZipAsync(HttpContext context, string fileName, Func<Stream, Task> writeZip)
+            {
                 context.Response.Clear();
-                // The download file name is the raft name with ".zip" appended.
-                context.Response.AppendHeader("Content-Disposition", "attachment; filename=\"" + raft.RaftName + ".zip\"");
+                context.Response.AppendHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
                 context.Response.ContentType = Privobex.Web.MimeMapping.GetMimeMapping(".zip");
 
                 // The zip is built fully in a temporary stream first, so its length is known for
                 // the Content-Length header before any bytes are sent.
                 using var buffer = Privobex.IO.TemporaryStream.Create(10000);
 
-                await raft.SaveToZipAsync(buffer);
+                await writeZip(buffer);
                 // Rewound after writing; otherwise the copy below would start at the end and send
                 // nothing.
                 buffer.Position = 0;
@@ -117,6 +119,97 @@
             }
         }
 
+        /// <summary>
+        /// Streams the raft given in the query string as a zip.
+        /// </summary>
+        [CanonicalUrl("/handlers/download-raft")]
+        [AlternateUrl("/api/rafts/download")]
+        [AuthenticationNotRequired]
+        private sealed class DownloadRaftHandler : RaftZipHandler
+        {
+            [IdQueryStringArgument]
+            public RaftId RaftId { get; set; }
+
+            public static string BuildUrl(RaftId raftId) => HttpArgumentProvider.BuildUrl<DownloadRaftHandler>(Arg("RaftId", raftId));
+
+            protected override async Task ExportAsync(HttpContext context)
+            {
+                // The raft is disposed when the request finishes.
+                using var raft = await Factory.CreateRaftAsync(this.RaftId);
+                if (raft == null)
+                    throw new InvalidOperationException("Raft not found.");
+
+                // The download file name is the raft name with ".zip" appended.
+                await SendZipAsync(context, raft.RaftName + ".zip", async output => await raft.SaveToZipAsync(output));
+            }
+        }
+
+        /// <summary>
+        /// Streams all rafts as one zip that holds a separate zip per raft. A raft that cannot be
+        /// exported is described in an errors.txt entry instead of failing the whole download.
+        /// </summary>
+        [CanonicalUrl("/handlers/download-all-rafts")]
+        [AlternateUrl("/api/rafts/download-all")]
+        [AuthenticationNotRequired]
+        private sealed class DownloadAllRaftsHandler : RaftZipHandler
+        {
+            public static string BuildUrl() => HttpArgumentProvider.BuildUrl<DownloadAllRaftsHandler>();
+
+            protected override Task ExportAsync(HttpContext context) => SendZipAsync(context, "Rafts.zip", WriteAllRaftsAsync);
+
+            private static async Task WriteAllRaftsAsync(Stream output)
+            {
+                var errors = new List<string>();
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // Disposing the archive writes its directory; the output stays open because
+                // SendZipAsync still has to rewind and copy it.
+                using var archive = new ZipArchive(output, ZipArchiveMode.Create, true);
+
+                foreach (var r in DB.Rafts_GetRafts())
+                {
+                    // Saved to its own buffer first, so a raft that fails halfway leaves no entry.
+                    using var buffer = Privobex.IO.TemporaryStream.Create(10000);
+                    try
+                    {
+                        using var raft = await Factory.CreateRaftAsync(new RaftId(r.Raft_Id));
+                        if (raft == null)
+                            throw new InvalidOperationException("Raft not found.");
+
+                        await raft.SaveToZipAsync(buffer);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(r.Raft_Name + ": " + ex.Message);
+                        continue;
+                    }
+
+                    buffer.Position = 0;
+                    // The content is already a zip, so it is stored without compressing it again.
+                    var entry = archive.CreateEntry(GetEntryName(r, usedNames), CompressionLevel.NoCompression);
+                    using var entryStream = entry.Open();
+                    await buffer.CopyToAsync(entryStream);
+                }
+
+                if (errors.Count > 0)
+                {
+                    using var writer = new StreamWriter(archive.CreateEntry("errors.txt").Open());
+                    await writer.WriteAsync(string.Join(Environment.NewLine, errors));
+                }
+            }
+
+            // Characters that a file name cannot hold become underscores; the raft id is appended
+            // when that makes two names equal.
+            private static string GetEntryName(Data.Tables.Rafts raft, HashSet<string> usedNames)
+            {
+                var name = string.Join("_", raft.Raft_Name.Split(Path.GetInvalidFileNameChars()));
+                while (!usedNames.Add(name))
+                    name += "-" + raft.Raft_Id;
+
+                return name + ".zip";
+            }
+        }
+
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ListRaftsPage>();
 
         protected override void CreateChildControls()
@@ -131,6 +224,7 @@
             // through deserializeSafe.
             var allRafts = DB.Rafts_GetRafts();
             bool hasDefaultRaft = false;
+            int unreadableRafts = 0;
 
             int i = 0;
 
@@ -152,6 +246,9 @@
                 // A row whose configuration failed to load still appears, with the exception
                 // message in place of the description.
                 object details = raft == null ? InfoBlock.Error("Error: ", new Privobex.Web.Controls.SimpleHtml.I(deserializeEx!.Message)) : new LiteralHtml(raft.GetDescription().ToHtml());
+
+                if (raft == null)
+                    unreadableRafts++;
 
                 // Accumulated with OR, so one default raft anywhere in the list is enough to hide
                 // the missing-default error.
@@ -172,9 +269,20 @@
                 );
 
                 // Counts rendered rows; the advanced-feature warning appears only when exactly one
-                // raft exists and that raft is the default.
+                // raft exists and that raft is the default, and the combined export is offered
+                // only when there is at least one row.
                 i++;
             }
+
+            var actions = i > 0
+                ? new ActionButtonContainer(
+                    new OpenModalButtonLink(SelectRaftTypePage.BuildUrl(), "Create Raft"),
+                    " ",
+                    new A(DownloadAllRaftsHandler.BuildUrl()) { "Export all as zip" }
+                )
+                : new ActionButtonContainer(
+                    new OpenModalButtonLink(SelectRaftTypePage.BuildUrl(), "Create Raft")
+                );
 
             this.MainContent.Add(
                 new BreadcrumbBanner
@@ -208,10 +316,16 @@
                         // empty.
                         Visible = !hasDefaultRaft
                     },
+                    new InfoBox(
+                        InfoBoxType.Warning,
+                        new H2("Some rafts cannot be read"),
+                        new P("Rafts with a configuration that cannot be read: " + unreadableRafts + ". A raft that cannot be opened is left out of the combined export and described in its errors.txt file.")
+                    )
+                    {
+                        Visible = unreadableRafts > 0
+                    },
                     table,
-                    new ActionButtonContainer(
-                        new OpenModalButtonLink(SelectRaftTypePage.BuildUrl(), "Create Raft")
-                    )
+                    actions
                 )
             );
         }
